The setup of the three staff input boxes (NhapVien_User, VaoVien_User, RaVien_User) repeats the same pair of steps for each box, so a box can easily end up with suggestions but no key handling. Have that pairing stated once, with no change in behaviour.

The constructor builds one staff suggestion menu, mAutocompleteMenu_User, and then prepares three text boxes with it. For each box it calls SetAutocompleteMenu and then subscribes that box's own KeyDown handler. The six statements are the same two steps written three times, with only the box and the handler varying. Nothing ties the two steps together: a slip such as attaching VaoVien_User to the menu but subscribing the handler on RaVien_User would still compile, and it would be hard to spot among near-identical lines.

I want a small private method that takes the box and its handler and performs both steps, so each box is named once for that pair of steps in the constructor. A loop over the boxes is the other obvious route, but each box has a different handler, so the loop would need a parallel list of handlers or would cover only half of the pair. Folding the three handlers into one would go further, but it depends on what their bodies do, and that is a separate question. The width used for MaximumSize comes from NhapVien_User alone and belongs to the shared menu, so it stays in the constructor.

Order is the one thing to be careful about. The menu may well hook the keyboard events of the box itself, so its attachment has to stay ahead of our KeyDown subscription. Take VaoVien_User: today it gets SetAutocompleteMenu(VaoVien_User) and then VaoVien_User_KeyDown. With the new method, the call with VaoVien_User and VaoVien_User_KeyDown runs the same two operations in the same order. NhapVien_User is still handled first and RaVien_User last, so the whole sequence is unchanged.

I type the parameter as TextBoxX, the declared type of all three boxes, so SetAutocompleteMenu receives the same static type as before. The method is private, so code that opens this screen needs no change. A test worth having would open the screen, send a key to each of the three boxes and check that only that box's handler reacts, exactly once, with the staff suggestions still offered.

@@ -286,12 +286,9 @@
             mAutocompleteMenu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Where(p => p.NhanVienDisable == 0).Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
             mAutocompleteMenu_User.MaximumSize = new System.Drawing.Size(NhapVien_User.Width - 4, 300);
             mAutocompleteMenu_User.ComboboxMode = true;
-            mAutocompleteMenu_User.SetAutocompleteMenu(NhapVien_User);
-            NhapVien_User.KeyDown += new KeyEventHandler(NhapVien_User_KeyDown);
-            mAutocompleteMenu_User.SetAutocompleteMenu(VaoVien_User);
-            VaoVien_User.KeyDown += new KeyEventHandler(VaoVien_User_KeyDown);
-            mAutocompleteMenu_User.SetAutocompleteMenu(RaVien_User);
-            RaVien_User.KeyDown += new KeyEventHandler(RaVien_User_KeyDown);
+            GanAutocompleteMenu_User(NhapVien_User, new KeyEventHandler(NhapVien_User_KeyDown));
+            GanAutocompleteMenu_User(VaoVien_User, new KeyEventHandler(VaoVien_User_KeyDown));
+            GanAutocompleteMenu_User(RaVien_User, new KeyEventHandler(RaVien_User_KeyDown));
 
 
             //In phieu
@@ -306,6 +303,12 @@
                 this.btnInGop.Visible = this.btnInPhanI.Visible = this.btnInPhanII.Visible = this.btnInPhanIII.Visible = false;
             }
         }
+        //Gan menu goi y nhan vien truoc, sau do gan xu ly phim cua o nhap
+        private void GanAutocompleteMenu_User(DevComponents.DotNetBar.Controls.TextBoxX txtUser, KeyEventHandler keyDown)
+        {
+            mAutocompleteMenu_User.SetAutocompleteMenu(txtUser);
+            txtUser.KeyDown += keyDown;
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
